The combat views name each prefab's resource path as a bare string twice: once when it is registered, and again wherever another builder loads it back. The manager, the action grids, the combat log and the bubbles all load that way. A mistyped or renamed path fails silently, because the load just returns null, and the fault only shows once a fight spawns something. The code already carries a comment warning that these strings must match. Each combat path should be spelled in one place so registration and loads cannot drift apart. The actual path values must stay exactly as they are.

Today RegisterCombat hands Prefab twelve string paths, each paired with a builder. Several of those builders then load other registered prefabs back by path. CombatManagerView loads the pop text, actor root, body, actor info, target indicator and the line Text. ActionGridView loads the action button. BubbleView loads the line Text again. Every one of those loads repeats the path as a fresh literal, so "views/combat/line" appears three times and the other loaded paths twice each.

The weakness is already written into the code as a comment. Resources.Load returns null when nothing is found, so the strings in CombatManagerView must match the ones RegisterCombat passes to Prefab. Nothing enforces that match. Suppose someone renames "views/combat/poptext" in the registration but not in the load, or mistypes "views/combat/poptxt" in the load. The manager is still built, cm.poptextPrefab is null, and the failure surfaces later, far from its cause, when the manager tries to instantiate pop text. The same holds for grid.actionButtonPrefab and bubble.textPrefab.

What I want is one spelling per path, used by both the registration and every load. Then a typo is an unknown identifier the compiler rejects, and a rename happens in one line. The values themselves must not change. The tile prefabs are described as element prefabs that the desert fight's data refers to, and the manager, bubbles and the rest are probably loaded by path from other code as well. Every string keeps its exact characters.

I am putting the paths as const strings in a small nested static class, CombatPaths, at the top of the Views partial class. A nested class keeps the names scoped. Views is partial and spread over several files, so bare constants like LINE or BODY at class level could collide with names another part defines now or later. CombatPaths.LINE reads clearly at the call sites and cannot clash with a sibling's own constants, unless another part happens to define a nested CombatPaths. That still has to be checked, but it is probably not the case given the combat-only scope of this part. The class takes the default private accessibility, which is enough because only Views code uses it. Its members are public so the enclosing class can reach them.

I considered making them static readonly fields instead. There is no reason to: the values are fixed literals, and const makes them compile-time constants that the compiler folds into each use. At runtime, Prefab and Resources.Load receive exactly the same string instances they get today.

I also considered registering through a table of path and builder pairs and looping over it. That would change how RegisterCombat reads, and it would still leave the loads in other builders spelling paths by hand. The real coupling is between the registration and the loads, and shared constants address exactly that. Each Prefab call stays one line per prefab, and the order of registration stays the same. That matters if Prefab has any order-dependent behaviour; it probably does not, but there is no reason to risk it.

Naming follows the existing upper-case constant style the Views class already uses for its boot scene constant. The names track the last segment of each path: MANAGER, TILE_LEFT, TILE_RIGHT, ACTION_BUTTON, ACTOR_ROOT, BODY, ACTOR_INFO, TARGET_INDICATOR, POPTEXT, LINE, SPEECH_BUBBLE and THOUGHT_BUBBLE. I group them in the same order RegisterCombat uses, so checking the two against each other is a matter of reading down both lists.

Every literal path in the file moves to the constants. That covers all twelve Prefab calls, the five manager prefab loads plus the log's line load in CombatManagerView, the action button load in ActionGridView and the line load in BubbleView. If I converted only some of them, the file would be left half stringly-typed and the original hazard would survive for the rest.

Two comments need mending because they describe the old arrangement. The comment above log.linePrefab says the log's line prefab and the bubbles' text prefab are the same Text "from views/combat/line". It should now point at CombatPaths.LINE as the single place that path lives. The comment above the manager's loads says these strings must match the paths RegisterCombat passes to Prefab. That is no longer a rule a maintainer has to remember. It should instead say that loading through the same constants keeps each load on a registered path, while still noting that Resources.Load returns null on a miss. The header comment still holds: it says CombatManagerView fills the prefab fields with Resources.Load on paths RegisterCombat registers, and that stays true.

Take the registration of the pop text as a first example. Today RegisterCombat calls Prefab with "views/combat/poptext", and CombatManagerView calls Resources.Load<PopText> with "views/combat/poptext". Both strings happen to agree, so cm.poptextPrefab is the built PopText. Afterwards both calls pass CombatPaths.POPTEXT, whose value is "views/combat/poptext", so the result is identical. Now suppose the load had been typed "views/combat/poptxt". Today that compiles and assigns null. Afterwards the equivalent slip, CombatPaths.POPTXT, does not compile at all.

A second example is the line Text shared three ways. Today "views/combat/line" is registered through the lambda that returns Text( "line", null ).gameObject. It is then loaded separately by the combat log and by each bubble. After the change, all three sites use CombatPaths.LINE. Renaming the path means changing one constant, and the log and both bubble kinds follow automatically.

Things I leave alone on purpose: the builders' object names such as "speech_bubble" passed to BubbleView, the tile geometry, the grid spacing and the button wiring through ButtonCalls. Those are object names and layout, not resource paths, and they are outside this concern. Callers are unaffected. The views module calls RegisterCombat as before, and the test game calls Views.Register as before, so everything registered today is registered under the same paths.

A test worth having would call Views.Register and then, for each CombatPaths constant, assert that Resources.Load returns a non-null object. It should also check that the manager's poptextPrefab, actorRootPrefab, genericActorPrefab, actorInfoPrefab and targetIndicatorPrefab are all non-null, and the same for the log's linePrefab, each grid's actionButtonPrefab and each bubble's textPrefab. Because CombatPaths is private to Views, such a test would have to list the path strings itself. That is acceptable, since it pins down exactly the values that must not change.

@@ -11,6 +11,26 @@
 
 public static partial class Views {
 	/// <summary>
+	/// The resource paths of the combat prefabs, each spelled once so that RegisterCombat and the
+	/// builders that load one prefab into another always agree. Data and other code probably load
+	/// these prefabs by the same strings, so the values stay exactly as they are.
+	/// </summary>
+	static class CombatPaths {
+		public const string MANAGER = "prefabs/combat/manager";
+		public const string TILE_LEFT = "prefabs/combat/tile_left";
+		public const string TILE_RIGHT = "prefabs/combat/tile_right";
+		public const string ACTION_BUTTON = "views/combat/action_button";
+		public const string ACTOR_ROOT = "views/combat/actor_root";
+		public const string BODY = "views/combat/body";
+		public const string ACTOR_INFO = "views/combat/actor_info";
+		public const string TARGET_INDICATOR = "views/combat/target_indicator";
+		public const string POPTEXT = "views/combat/poptext";
+		public const string LINE = "views/combat/line";
+		public const string SPEECH_BUBBLE = "views/speech_bubble";
+		public const string THOUGHT_BUBBLE = "views/thought_bubble";
+	}
+
+	/// <summary>
 	/// The fight (data: waa c_desert, element prefabs "combat/..."): the CombatManager with the
 	/// action grids (buttons in a row, skills above items: keys pick an action by position), DO IT
 	/// button, descriptions, end screen, reticle and combat log, and the 18 grid tiles;
@@ -19,18 +39,18 @@
 	/// holds.
 	/// </summary>
 	static void RegisterCombat() {
-		Prefab( "prefabs/combat/manager", CombatManagerView );
-		Prefab( "prefabs/combat/tile_left", () => GridTileView( false ) );
-		Prefab( "prefabs/combat/tile_right", () => GridTileView( true ) );
-		Prefab( "views/combat/action_button", CombatActionButtonView );
-		Prefab( "views/combat/actor_root", () => Go( "actor", null, typeof( Actor ) ) );
-		Prefab( "views/combat/body", () => Go( "body", null ) );
-		Prefab( "views/combat/actor_info", CombatActorDisplayView );
-		Prefab( "views/combat/target_indicator", () => Go( "target_indicator", null ) );
-		Prefab( "views/combat/poptext", PopTextView );
-		Prefab( "views/combat/line", () => Text( "line", null ).gameObject );
-		Prefab( "views/speech_bubble", () => BubbleView( "speech_bubble" ) );
-		Prefab( "views/thought_bubble", () => BubbleView( "thought_bubble" ) );
+		Prefab( CombatPaths.MANAGER, CombatManagerView );
+		Prefab( CombatPaths.TILE_LEFT, () => GridTileView( false ) );
+		Prefab( CombatPaths.TILE_RIGHT, () => GridTileView( true ) );
+		Prefab( CombatPaths.ACTION_BUTTON, CombatActionButtonView );
+		Prefab( CombatPaths.ACTOR_ROOT, () => Go( "actor", null, typeof( Actor ) ) );
+		Prefab( CombatPaths.BODY, () => Go( "body", null ) );
+		Prefab( CombatPaths.ACTOR_INFO, CombatActorDisplayView );
+		Prefab( CombatPaths.TARGET_INDICATOR, () => Go( "target_indicator", null ) );
+		Prefab( CombatPaths.POPTEXT, PopTextView );
+		Prefab( CombatPaths.LINE, () => Text( "line", null ).gameObject );
+		Prefab( CombatPaths.SPEECH_BUBBLE, () => BubbleView( "speech_bubble" ) );
+		Prefab( CombatPaths.THOUGHT_BUBBLE, () => BubbleView( "thought_bubble" ) );
 	}
 
 	static GameObject CombatManagerView() {
@@ -62,16 +82,17 @@
 		reticle.reticle = Go( "reticle", reticle.transform, typeof( RectTransform ) ).transform;
 		var log = Go<CombatLog>( "combat_log", xfm );
 		log.contentParent = Go( "lines", log.transform ).transform;
-		// The log's line prefab and the bubbles' text prefab are the same Text from
-		// views/combat/line.
-		log.linePrefab = Resources.Load<Text>( "views/combat/line" );
-		// Resources.Load returns null when nothing is found at a path, so these strings must match
-		// the paths RegisterCombat passes to Prefab.
-		cm.poptextPrefab = Resources.Load<PopText>( "views/combat/poptext" );
-		cm.actorRootPrefab = Resources.Load<GameObject>( "views/combat/actor_root" );
-		cm.genericActorPrefab = Resources.Load<GameObject>( "views/combat/body" );
-		cm.actorInfoPrefab = Resources.Load<CombatActorDisplay>( "views/combat/actor_info" );
-		cm.targetIndicatorPrefab = Resources.Load<GameObject>( "views/combat/target_indicator" );
+		// The log's line prefab and the bubbles' text prefab are the same Text, registered under
+		// CombatPaths.LINE.
+		log.linePrefab = Resources.Load<Text>( CombatPaths.LINE );
+		// Resources.Load returns null when nothing is found at a path; loading through the same
+		// CombatPaths constants that RegisterCombat passes to Prefab keeps each load on a
+		// registered path.
+		cm.poptextPrefab = Resources.Load<PopText>( CombatPaths.POPTEXT );
+		cm.actorRootPrefab = Resources.Load<GameObject>( CombatPaths.ACTOR_ROOT );
+		cm.genericActorPrefab = Resources.Load<GameObject>( CombatPaths.BODY );
+		cm.actorInfoPrefab = Resources.Load<CombatActorDisplay>( CombatPaths.ACTOR_INFO );
+		cm.targetIndicatorPrefab = Resources.Load<GameObject>( CombatPaths.TARGET_INDICATOR );
 		return cm.gameObject;
 	}
 
@@ -93,7 +114,7 @@
 		var layout = Go<HorizontalLayoutGroup>( "buttons", grid.transform );
 		layout.spacing = 100;
 		grid.actionParent = layout.transform;
-		grid.actionButtonPrefab = Resources.Load<CombatActionButton>( "views/combat/action_button" );
+		grid.actionButtonPrefab = Resources.Load<CombatActionButton>( CombatPaths.ACTION_BUTTON );
 		return grid;
 	}
 
@@ -137,7 +158,7 @@
 		var bubble = Go( strName, null, typeof( RectTransform ), typeof( VerticalLayoutGroup ), typeof( CombatSpeechBubble ) ).GetComponent<CombatSpeechBubble>();
 		bubble.background = Go( "background", bubble.transform, typeof( RectTransform ) ).transform;
 		bubble.textParent = Go( "text", bubble.transform, typeof( RectTransform ) ).transform;
-		bubble.textPrefab = Resources.Load<Text>( "views/combat/line" );
+		bubble.textPrefab = Resources.Load<Text>( CombatPaths.LINE );
 		return bubble.gameObject;
 	}
 }
